The account panel tracks unsaved edits through three lists that share one index order: the backgrounds collected in Start, the baseline texts in CopyToPrevious, and a hand-written run of comparisons in UnsavedFeedback. To add or reorder a tracked field, a maintainer has to change all three in step. A slip colours the wrong input or throws an index error.

The "modified" flag is also read back from the colours. If the unsaved colour is set equal to the base colour, the panel always counts as modified.

Each tracked input should be declared once. Colouring and the save prompt should behave as before, and pending changes should be decided from the comparisons themselves.

Today the panel keeps unsaved-change state in two parallel collections. `_images` is a `List<Image>` filled in Start with fourteen `GetComponent<Image>()` calls. `_previousInformations` is a `List<string>` filled in CopyToPrevious with fourteen texts in the same order. UnsavedFeedback ties them together with fourteen near-identical lines, each indexing both lists with a running `i` and comparing against the matching input again.

The file header and the field comments warn that a field added to one list must go into all three at the same position. That warning is the clearest sign of the weakness. Nothing enforces the rule. Suppose someone inserts a new input in Start but not in CopyToPrevious. UnsavedFeedback then compares a background against the wrong baseline, or indexes past the end of `_previousInformations`.

The second weakness is in how `_modifications` is computed. After colouring, UnsavedFeedback walks `_images` and sets the flag when any image's colour equals `colorUnsaved` exactly. Both colours are public and can be changed in the inspector. Suppose `colorUnsaved` is set to white, the same as the default `colorBase`. Every image then ends up white, so every image "shows" `colorUnsaved`, and `_modifications` is true with no edit at all. LeavePanel would then open `popup_saveModifications` whenever its toggle is switched off.

The flag should describe what was compared, not what was painted. So I will set it from the comparison result directly.

My plan is to bundle, for each tracked input, how to read its current text, how to find its background, and its baseline. This goes into one small private class, `TrackedField`, and a single method lists the fourteen entries once. Start resolves the backgrounds by looping over that list. CopyToPrevious stores each field's current text as its baseline. UnsavedFeedback loops over the list: it compares, colours, and raises the flag when any comparison differs. Adding a field becomes a single line in one place, and the order stops mattering except as the order of colouring.

The readers and background finders are lambdas that read the serialized fields when called, such as `() => Nom.text` and `() => partage.GetComponent<Image>()`. I considered a helper that takes an `InputField` and captures it. Two tracked entries are not plain input fields, though. The speciality goes through `specialite.inputField`, and the shared-with choice is compared as `DictionaryToString(partage.Results)`. Also, capturing the component at build time would go stale if an input were reassigned after the list was built. Lambdas cover both cases with the same shape.

The timing needs care. Unity calls OnEnable before Start, and OnEnable already ends with CopyToPrevious, so the baselines must be storable before Start has run. Building the list in Start would be too late. So the list is created on first use through a private `TrackedFields` property. Whichever of OnEnable or Start touches it first builds it. Since the lambdas read the inputs only when invoked, it does not matter that the list is built before any particular input is read.

The old early return in UnsavedFeedback depended on `_images.Count == 0`, meaning "Start has not collected the backgrounds yet". I keep that meaning with a `_backgroundsResolved` flag that Start sets after resolving every background. Until then UnsavedFeedback returns and leaves `_modifications` untouched, exactly as before. Update and LeavePanel therefore behave the same in the window between enabling and starting.

Here is a concrete case. With the panel opened and Ville changed to "Lyon", the old code reaches index 4, finds `_previousInformations[4]` differs from `Ville.text`, and paints that background `colorUnsaved`. The colour scan then finds it and sets `_modifications` to true. In the new code, the Ville entry's baseline differs from its reader's result, so the same background gets `colorUnsaved` and the flag goes true from the comparison. The visible result is identical.

The equal-colours case is where behaviour changes. Take both colours set to white and no edits. Before, all fourteen backgrounds are white, the scan matches `colorUnsaved` on the first one, and `_modifications` is true. After, no comparison differs, so `_modifications` is false and LeavePanel does not show the prompt. This is the one difference a caller could notice, and the task asks for it.

The save path stays as it is. Validate still ends with CopyToPrevious, which now resets every entry's baseline to the saved text. On the next UnsavedFeedback run those fields return to `colorBase`.

The password case needs particular care. The Password entry compares the box against the baseline, which is empty after OnEnable. If Validate accepts a new password, the baseline becomes that text and the background returns to `colorBase`. If Validate refuses it, because the confirmation does not match or the strong policy rejects it, Validate returns before CopyToPrevious. The background stays `colorUnsaved`. That matches the existing expectation that a changed password ends in the base colour and a refused one stays marked.

Some comments have to be mended along with the code. The file header describing three lists with one index order becomes a description of the single declaration. The `colorUnsaved` comment says UnsavedFeedback detects pending changes by colour equality, which will no longer be true. The comment on the tracked backgrounds keeps its point that `Password_Confirmation` is excluded, so the colour Update gives it is never overwritten. The `_modifications` comment now describes the comparisons, and the Start comment about matching the order of CopyToPrevious goes away with that constraint. The Update comment about Nom and Prenom being repainted by UnsavedFeedback remains true, because both are still tracked and coloured at the end of each frame.

A few edge details. `TrackedField.Baseline` starts as null. If some caller ran UnsavedFeedback after Start without any CopyToPrevious, every field would compare unequal and be marked unsaved. The old code would have thrown an index error in that situation instead. In practice OnEnable always precedes Start, so this does not arise. If Start is invoked twice, the old code cleared and refilled `_images`; the new loop simply assigns the same backgrounds again. Public fields and public methods keep their names and signatures. Reflection over public `InputField` fields still finds the same set, because the new members are private.

Tests should pin down several things. Editing any one tracked input marks only that input's background and sets the modified state. Validate clears the marks. A refused password keeps its mark. The confirmation box never receives `colorUnsaved`. With `colorUnsaved` equal to `colorBase` and no edits, switching the toggle off in LeavePanel leaves the save popup inactive.

@@ -1,10 +1,11 @@
 /*
  * Edits the current practitioner's account in a panel: OnEnable copies the practitioner's fields
  * into the inputs and stores a baseline, Update colours each input against that baseline every
- * frame, and Validate writes the inputs back and saves the practitioner as JSON. Three lists share
- * one index order: _images filled in Start, _previousInformations filled by CopyToPrevious, and
- * the comparisons in UnsavedFeedback. A field added to one must be added to all three at the same
- * position. LeavePanel uses the resulting _modifications flag to show a save prompt.
+ * frame, and Validate writes the inputs back and saves the practitioner as JSON. Each tracked
+ * input is declared once in BuildTrackedFields, which keeps its text reader, its background and
+ * its baseline together; Start looks up the backgrounds, CopyToPrevious fills the baselines and
+ * UnsavedFeedback compares and colours them. LeavePanel uses the resulting _modifications flag to
+ * show a save prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +44,44 @@
         public GameObject popup_saveModifications;
 
         /// <summary>
-        /// Baseline texts from the last load or save, one per tracked field, in the same order as
-        /// _images; the shared-with choices are kept in their DictionaryToString form.
-        /// </summary>
-        private List<string> _previousInformations = new List<string>();
+        /// One tracked input: how to read its current text, how to find its background, and the
+        /// baseline text from the last load or save. The shared-with choices are read and kept in
+        /// their DictionaryToString form.
+        /// </summary>
+        private class TrackedField
+        {
+            public readonly Func<string> Read;
+            public readonly Func<Image> FindBackground;
+            public Image Background;
+            public string Baseline;
+
+            public TrackedField(Func<string> read, Func<Image> findBackground)
+            {
+                Read = read;
+                FindBackground = findBackground;
+            }
+        }
 
         public Color colorBase = Color.white;
         /// <summary>
-        /// Marks a field whose text differs from the baseline; UnsavedFeedback also detects pending
-        /// changes by exact equality with this colour.
+        /// Marks a field whose text differs from the baseline.
         /// </summary>
         public Color colorUnsaved = new Color(0.95f, 0.4f, 0.4f, 1);
 
         /// <summary>
-        /// Backgrounds of the 14 tracked inputs; Password_Confirmation is not among them, so the
-        /// match colour Update gives it is not changed by UnsavedFeedback.
-        /// </summary>
-        private List<Image> _images = new List<Image>();
-
-        /// <summary>
-        /// True when at least one tracked field shows colorUnsaved after the last UnsavedFeedback
-        /// run.
+        /// The 14 tracked inputs, built on first use; Password_Confirmation is not among them, so
+        /// the match colour Update gives it is not changed by UnsavedFeedback.
+        /// </summary>
+        private List<TrackedField> _trackedFields;
+
+        /// <summary>
+        /// Set once Start has looked up the background of every tracked input.
+        /// </summary>
+        private bool _backgroundsResolved;
+
+        /// <summary>
+        /// True when at least one tracked field differed from its baseline at the last
+        /// UnsavedFeedback run.
         /// </summary>
         private bool _modifications;
 
@@ -83,26 +101,59 @@
             }
         }
 
+        /// <summary>
+        /// The tracked inputs, built the first time OnEnable or Start needs them, since OnEnable
+        /// stores baselines before Start runs.
+        /// </summary>
+        private List<TrackedField> TrackedFields
+        {
+            get
+            {
+                if (_trackedFields == null)
+                {
+                    _trackedFields = BuildTrackedFields();
+                }
+                return _trackedFields;
+            }
+        }
+
+        /// <summary>
+        /// Declares every tracked input once. The lambdas read the inputs when called, so an input
+        /// assigned after the list is built is still the one read and coloured.
+        /// </summary>
+        private List<TrackedField> BuildTrackedFields()
+        {
+            return new List<TrackedField>
+            {
+                new TrackedField(() => Nom.text, () => Nom.GetComponent<Image>()),
+                new TrackedField(() => Prenom.text, () => Prenom.GetComponent<Image>()),
+                new TrackedField(() => Adresse.text, () => Adresse.GetComponent<Image>()),
+                new TrackedField(() => CodePostal.text, () => CodePostal.GetComponent<Image>()),
+                new TrackedField(() => Ville.text, () => Ville.GetComponent<Image>()),
+                new TrackedField(() => Telephone.text, () => Telephone.GetComponent<Image>()),
+                new TrackedField(() => Mail.text, () => Mail.GetComponent<Image>()),
+                new TrackedField(() => ADELI.text, () => ADELI.GetComponent<Image>()),
+                new TrackedField(() => specialite.inputField.text, () => specialite.inputField.GetComponent<Image>()),
+                // The dropdown is compared as the string DictionaryToString builds from
+                // partage.Results.
+                new TrackedField(() => DictionaryToString(partage.Results), () => partage.GetComponent<Image>()),
+                new TrackedField(() => notes.text, () => notes.GetComponent<Image>()),
+                new TrackedField(() => questionSecrete.text, () => questionSecrete.GetComponent<Image>()),
+                new TrackedField(() => reponseSecrete.text, () => reponseSecrete.GetComponent<Image>()),
+                new TrackedField(() => Password.text, () => Password.GetComponent<Image>())
+            };
+        }
+
         private void Start()
         {
             Debug.Log("Start AccountSetting");
-            // Unity calls OnEnable before Start, so the baseline already exists when these images
-            // are collected; the order here has to match CopyToPrevious.
-            _images.Clear();
-            _images.Add(Nom.GetComponent<Image>());
-            _images.Add(Prenom.GetComponent<Image>());
-            _images.Add(Adresse.GetComponent<Image>());
-            _images.Add(CodePostal.GetComponent<Image>());
-            _images.Add(Ville.GetComponent<Image>());
-            _images.Add(Telephone.GetComponent<Image>());
-            _images.Add(Mail.GetComponent<Image>());
-            _images.Add(ADELI.GetComponent<Image>());
-            _images.Add(specialite.inputField.GetComponent<Image>());
-            _images.Add(partage.GetComponent<Image>());
-            _images.Add(notes.GetComponent<Image>());
-            _images.Add(questionSecrete.GetComponent<Image>());
-            _images.Add(reponseSecrete.GetComponent<Image>());
-            _images.Add(Password.GetComponent<Image>());
+            // Unity calls OnEnable before Start, so the baselines already exist when the
+            // backgrounds are looked up; until then UnsavedFeedback has nothing to colour.
+            foreach (TrackedField field in TrackedFields)
+            {
+                field.Background = field.FindBackground();
+            }
+            _backgroundsResolved = true;
         }
 
         public void LeavePanel(Toggle button)
@@ -210,79 +261,38 @@
         }
 
         /// <summary>
-        /// Snapshots the current inputs in the order of _images; it must run after the inputs are
-        /// filled, and Validate calls it again after saving so the saved values become the new
-        /// baseline.
+        /// Snapshots the current text of every tracked field as its baseline; it must run after the
+        /// inputs are filled, and Validate calls it again after saving so the saved values become
+        /// the new baseline.
         /// </summary>
         private void CopyToPrevious()
         {
-            _previousInformations.Clear();
-            _previousInformations.Add(Nom.text);
-            _previousInformations.Add(Prenom.text);
-            _previousInformations.Add(Adresse.text);
-            _previousInformations.Add(CodePostal.text);
-            _previousInformations.Add(Ville.text);
-            _previousInformations.Add(Telephone.text);
-            _previousInformations.Add(Mail.text);
-            _previousInformations.Add(ADELI.text);
-            _previousInformations.Add(specialite.inputField.text);
-            _previousInformations.Add(DictionaryToString(partage.Results));
-            _previousInformations.Add(notes.text);
-            _previousInformations.Add(questionSecrete.text);
-            _previousInformations.Add(reponseSecrete.text);
-            _previousInformations.Add(Password.text);
+            foreach (TrackedField field in TrackedFields)
+            {
+                field.Baseline = field.Read();
+            }
         }
 
         private void UnsavedFeedback()
         {
-            // Before Start has filled _images there is nothing to colour, so the method returns
-            // and leaves _modifications as it was.
-            if(_images.Count == 0)
+            // Before Start has looked up the backgrounds there is nothing to colour, so the method
+            // returns and leaves _modifications as it was.
+            if(!_backgroundsResolved)
             {
                 return;
             }
             _modifications = false;
-            int i = 0;
-            // Index i walks _images and _previousInformations together; for example, i = 3 pairs
-            // the CodePostal image with the baseline CodePostal text.
-            _images[i].color = _previousInformations[i] != Nom.text ? colorUnsaved : colorBase;
-            ++i;
-            _images[i].color = _previousInformations[i] != Prenom.text ? colorUnsaved : colorBase;
-            ++i;
-            _images[i].color = _previousInformations[i] != Adresse.text ? colorUnsaved : colorBase;
-            ++i;
-            _images[i].color = _previousInformations[i] != CodePostal.text ? colorUnsaved : colorBase;
-            ++i;
-            _images[i].color = _previousInformations[i] != Ville.text ? colorUnsaved : colorBase;
-            ++i;
-            _images[i].color = _previousInformations[i] != Telephone.text ? colorUnsaved : colorBase;
-            ++i;
-            _images[i].color = _previousInformations[i] != Mail.text ? colorUnsaved : colorBase;
-            ++i;
-            _images[i].color = _previousInformations[i] != ADELI.text ? colorUnsaved : colorBase;
-            ++i;
-            _images[i].color = _previousInformations[i] != specialite.inputField.text ? colorUnsaved : colorBase;
-            ++i;
-            // The dropdown is compared as the string DictionaryToString builds from
-            // partage.Results.
-            _images[i].color = _previousInformations[i] != DictionaryToString(partage.Results) ? colorUnsaved : colorBase;
-            ++i;
-            _images[i].color = _previousInformations[i] != notes.text ? colorUnsaved : colorBase;
-            ++i;
-            _images[i].color = _previousInformations[i] != questionSecrete.text ? colorUnsaved : colorBase;
-            ++i;
-            _images[i].color = _previousInformations[i] != reponseSecrete.text ? colorUnsaved : colorBase;
-            ++i;
-            _images[i].color = _previousInformations[i] != Password.text ? colorUnsaved : colorBase;
-            ++i;
-            // The flag is read back from the colours, so any one field marked colorUnsaved makes
-            // the whole panel count as modified.
-            foreach(Image image in _images)
-            {
-                if(image.color == colorUnsaved)
+            // Each field is compared with its own baseline; for example, the CodePostal entry
+            // pairs the CodePostal background with the baseline CodePostal text.
+            foreach (TrackedField field in TrackedFields)
+            {
+                bool changed = field.Baseline != field.Read();
+                field.Background.color = changed ? colorUnsaved : colorBase;
+                // The flag follows the comparisons themselves, so any one changed field makes the
+                // whole panel count as modified, whatever colours are configured.
+                if (changed)
                 {
                     _modifications = true;
-                    break;
                 }
             }
         }
